When saving the application properties fails, an insert or delete in the dictionary store throws, but the in-memory collection keeps the change. The caller is told the operation failed while later reads act as if it had worked. Retrying makes it worse: a repeated insert is rejected as a duplicate key, and a repeated single delete reports that there was nothing to remove.

After a failed save, each store should hold what it held before the call, so that a retry behaves like a first attempt. The original exception must still reach the caller, and successful operations must behave as they do today.

Each write here has two steps: it changes the in-memory Properties entry under KeyPrepend, then awaits SavePropertiesAsync. Nothing connects the two if the second step fails. The exception goes up to the caller, but the property already holds the new serialised text, or in DeleteAll is already gone. From then on memory and persisted state probably disagree until some later save succeeds, and that later save quietly persists a change whose caller was told it had failed.

Insert shows the problem best. Say the property holds a collection with only the key "a", and Insert("b", x) runs while the save throws. Under the present lines the property now contains "a" and "b". The caller sensibly retries Insert("b", x), InternalGet presumably reads the text back from that same property, and values.Add throws ArgumentException because "b" is there. The retry can never succeed, and its error says nothing about storage. With the new lines the property goes back to the text with only "a", the save exception propagates, and the retry adds "b" and saves again.

The single-key Delete fails differently. If Delete("a") hits a failing save today, the property no longer contains "a", so a second call finds no such key and returns false without attempting a save. The caller concludes there was nothing to delete, although the persisted copy may well still have the entry and could bring it back after a restart. With the property restored, the second call finds "a", removes it, saves and returns true. DeleteAll has the same gap: the collection looks empty after a failure, although clearing it was never confirmed.

The cure is to remember the previous property value before changing it and put it back if the save throws. Insert and both Delete overloads repeat the same serialise, assign and save lines, so I move those into one private helper and give it the restoring behaviour; three copies of a catch block would drift apart. DeleteAll has no dictionary to serialise, and its comment makes a point of not deserialising, so it keeps its own short version. I considered making Insert overwrite an existing key so that a retry passes, but that would alter the documented duplicate-key behaviour and do nothing for the deletes. Saving before updating memory isn't possible either, because SavePropertiesAsync takes no argument and so presumably persists whatever Properties holds.

An absent entry needs care. On a first insert there is no previous value, and restoring must remove the entry rather than store null under the key. That is why I keep the result of TryGetValue along with the value. Serialisation still happens before the property is assigned, so if Serialise throws, the property is untouched, as it is now.

The await also lets another operation on the same store run in between. If a second write has replaced the property by the time the first save fails, blindly restoring would wipe out that second write. So the helper only restores when the property still equals the text it wrote, and DeleteAll only when the entry is still absent. The cost is that a change already built upon by a later write stays in memory even though its own save failed. Proper isolation would need a lock around every operation, which is a larger decision than this one.

What callers see is limited to the failure path. FetchRecordDataStore, MonitorSettingsStore and RawFetchDataStore all derive from this class and get the behaviour without changing, since no public signature or serialised text is different. I rethrow with a bare throw, so exception type and stack trace survive. If a save throws after having actually written the data, memory will lag behind disk, but that still matches the failure the caller was told about, and a retry settles it.

Tests should use a fake ICurrentApplication whose save can be made to throw. For each write I would check that the exception arrives, that the property holds its earlier value, and that a retry succeeds once saving works. Separate cases should cover a failed first insert leaving no entry at all, and a failed save that leaves a newer overlapping write alone.

@@ -39,9 +39,7 @@
             // Dictionary.Add throws ArgumentException if the key is already present, so each key
             // passed in must be new.
             values.Add(key, input);
-            var serialised = _serialisation.Serialise(values);
-            _currentApplication.Properties[KeyPrepend] = serialised;
-            await _currentApplication.SavePropertiesAsync();
+            await SaveOrRestore(values);
         }
 
         public async Task Delete(List<string> keys)
@@ -53,9 +51,7 @@
             {
                 values.Remove(key);
             }
-            var serialised = _serialisation.Serialise(values);
-            _currentApplication.Properties[KeyPrepend] = serialised;
-            await _currentApplication.SavePropertiesAsync();
+            await SaveOrRestore(values);
         }
 
         public async Task<bool> Delete(string key)
@@ -66,9 +62,7 @@
             if (values.ContainsKey(key))
             {
                 values.Remove(key);
-                var serialised = _serialisation.Serialise(values);
-                _currentApplication.Properties[KeyPrepend] = serialised;
-                await _currentApplication.SavePropertiesAsync();
+                await SaveOrRestore(values);
                 return true;
             }
             return false;
@@ -83,8 +77,46 @@
         public async Task DeleteAll()
         {
             // Removing the property drops the whole collection at once, without deserialising it.
+            var hadPrevious = _currentApplication.Properties.TryGetValue(KeyPrepend, out var previous);
             _currentApplication.Properties.Remove(KeyPrepend);
-            await _currentApplication.SavePropertiesAsync();
+            try
+            {
+                await _currentApplication.SavePropertiesAsync();
+            }
+            catch
+            {
+                // Put the collection back, unless a newer write has already started another one.
+                if (hadPrevious && !_currentApplication.Properties.TryGetValue(KeyPrepend, out _))
+                {
+                    _currentApplication.Properties[KeyPrepend] = previous;
+                }
+                throw;
+            }
+        }
+
+        private async Task SaveOrRestore(Dictionary<string, T> values)
+        {
+            var hadPrevious = _currentApplication.Properties.TryGetValue(KeyPrepend, out var previous);
+            var serialised = _serialisation.Serialise(values);
+            _currentApplication.Properties[KeyPrepend] = serialised;
+            try
+            {
+                await _currentApplication.SavePropertiesAsync();
+            }
+            catch
+            {
+                // A failed save must not leave the change in memory, or a retry would act on it.
+                // A newer write made during the await is left alone.
+                if (_currentApplication.Properties.TryGetValue(KeyPrepend, out var current) && Equals(current, serialised))
+                {
+                    _currentApplication.Properties.Remove(KeyPrepend);
+                    if (hadPrevious)
+                    {
+                        _currentApplication.Properties[KeyPrepend] = previous;
+                    }
+                }
+                throw;
+            }
         }
 
         private Dictionary<string, T> InternalGet()
